The level select screen works out each button's star count, lock state and grid cell with code that repeats itself. The PlayerPrefs star key is rebuilt four times for one level. The "disable and mute a button" pair exists both in the setup loop and in SelectLevel. Row and column are tracked with two counters that are bumped at the bottom of the loop, away from where they are used. Please simplify this so each rule is stated once. The grid layout, logging, lock rules and click handling must behave exactly as they do now.

Today Awake builds one button per level in a single long loop body, and that body does four jobs inline. It places the button in a grid cell. It reads the saved star count. It decides whether the level is locked. It registers the button in the static list. SelectLevel then walks that list and locks every button before loading.

The star lookup builds the same key, `levels[ind].name + "Stars"`, four times: once for HasKey, once for GetInt, and once in each of the two Debug.Log calls. If anyone changes the key format, all four have to change together. Missing one would log one key while reading another. The comment above the block already treats the key as a single concept, so the code should too.

Locking a button means setting `interactable` on its Button to false and `SoundsActive` on its ButtonSounds to false. That pair of lines sits in the nested unlock check in Awake and again in the foreach in SelectLevel. Those are two copies of one definition of "locked". If a third component ever needed disabling, someone would have to remember both places.

The unlock rule is two nested ifs. The outer one asks the DebugManager whether all levels are unlocked. The inner one asks whether an "Unlocked" key exists for the level name. The lock happens only when both checks fail, so this is one boolean question split across two levels of nesting.

The grid position uses `currentRowInd` and `currentColInd`. Both are declared before the loop, read in the middle, and advanced at the very bottom, where the column wraps back to 0 once it reaches `NumButtonsPerRow` and the row goes up. Those values follow directly from the loop index, so the counters and the bookkeeping at the bottom of the loop are not needed.

My plan is three small private static helpers next to SelectLevel. One returns the saved stars for a Level. One answers whether a Level is unlocked. One locks a single button GameObject. Awake calls all three, and SelectLevel's foreach calls the lock helper. The row and column become locals computed from `ind` at the top of the loop body. None of this touches the public fields, the static `levelButtons` list or the SelectLevel signature, so the scene setup that adds this component and assigns `LevelSelectButtonPrefab` keeps working unchanged.

I did consider the obvious alternative of looking up the DebugManager once before the loop. I am not doing it. The current code runs `GameObject.Find("DebugManager")` only when there is at least one level, and only after that level's stars have been read and logged. Hoisting the lookup would throw on a scene without a DebugManager even when the level list is empty, and it would change the order of log output and failure. The unlock helper keeps the per-level lookup and the same short-circuit order: the DebugManager check first, and the PlayerPrefs key only when that check is false. The star helper is still called before the unlock check, into the same `stars` local, so the logs come out in the same order as today.

The star helper builds the key once and returns 0 when the key is missing. It logs the same two messages as before, `key + " = " + stars` and the quoted key followed by ` key not found.`, and the texts are identical. For a level named "Forest" with a stored value of 2, it logs "ForestStars = 2" and returns 2. With no stored value it logs "\"ForestStars\" key not found." and returns 0, and SetStars still receives 0.

The row and column arithmetic needs some care at its edge. Replacing the counters with `ind / NumButtonsPerRow` and `ind % NumButtonsPerRow` would throw DivideByZeroException when the serialized field is 0. With the counter code, a value of 0 or less makes the wrap condition `currentColInd >= NumButtonsPerRow` true after every button, so the column stays at 0 and the row equals the index. Dividing by `Mathf.Max(1, NumButtonsPerRow)` reproduces that exactly: a divisor of 1 gives column 0 and row `ind`. Positive values behave as before. The placement formula itself, `initX + deltaX * currentColInd` and `initY - deltaY * currentRowInd`, stays as it is.

Take the default four per row and seven levels. The old counters produce (row, col) pairs (0,0), (0,1), (0,2), (0,3), (1,0), (1,1), (1,2). Index 5 gives 5 / 4 = 1 and 5 % 4 = 1, which is (1,1). Index 6 gives (1,2). These match. With `NumButtonsPerRow` set to 0 and three levels, the old code gives (0,0), (1,0), (2,0), and the clamped divisor of 1 gives the same three cells.

The comment "Columns wrap after NumButtonsPerRow buttons." moves to the new computation, where it still holds. The comment above the stars line still describes the key and the default. I reword the unlock comment because the nested "check if debug key" and "check if level key" comments no longer have lines of their own. The comment about levels past rows times columns continuing below the last row stays true, because the row index is unbounded. The doc comment on SelectLevel, which says it locks and mutes every button, is still accurate, since the shared helper does exactly that.

A play-mode test should pin down three things. First, the anchored positions for a small level list at a few `NumButtonsPerRow` values, including 0. Second, that a level with no "Unlocked" key and the debug flag off ends up non-interactable and muted, while the same level with the debug flag on stays interactable. Third, that SetStars receives the stored value or 0. A further check that SelectLevel leaves every button in `levelButtons` non-interactable and muted would cover the shared lock path.

@@ -52,8 +52,8 @@
         // Rows start at the top and move down by deltaY.
         float initY = bboxMaxY - deltaY * 0.5f;
         
-        int currentRowInd = 0;
-        int currentColInd = 0;
+        // A row count of zero or less keeps every button in the first column, one per row.
+        int buttonsPerRow = Mathf.Max(1, NumButtonsPerRow);
         // NumButtonsPerCol only sets row height; levels beyond rows times columns continue below
         // the last row.
         for(int ind = 0; ind < levels.Count; ++ind)
@@ -61,6 +61,9 @@
             // Creating the new gameobject for the button
 
             int levelNum = ind + 1;
+            // Columns wrap after NumButtonsPerRow buttons.
+            int currentRowInd = ind / buttonsPerRow;
+            int currentColInd = ind % buttonsPerRow;
             
             GameObject newLevelButton = GameObject.Instantiate(LevelSelectButtonPrefab, LevelSelectButtonPrefab.transform);
             newLevelButton.name = "LevelButton" + levelNum;
@@ -74,37 +77,18 @@
             newLevelButton.GetComponent<Button>().onClick.AddListener(delegate { SelectLevel(levelNum); });
 
             // Stars come from the PlayerPrefs key "<levelName>Stars"; a missing key shows 0.
-            int stars = 0;
-            if(PlayerPrefs.HasKey(levels[ind].name + "Stars")) {
-                stars = PlayerPrefs.GetInt(levels[ind].name + "Stars");
-                Debug.Log(levels[ind].name + "Stars" + " = " + stars);
-            } else {
-                Debug.Log("\"" + levels[ind].name + "Stars" + "\" key not found.");
-            }
+            int stars = GetSavedStars(levels[ind]);
             
-            // Check if debug key is unlocking levels
-            if(!GameObject.Find("DebugManager").GetComponent<DebugManager>().AllLevelsUnlocked)
+            // Locked levels start disabled unless the debug key unlocks every level
+            if(!IsLevelUnlocked(levels[ind]))
             {
-                // Check if level key exists
-                if(!PlayerPrefs.HasKey("Unlocked" + levels[ind].name))
-                {
-                    newLevelButton.GetComponent<Button>().interactable = false;
-                    newLevelButton.GetComponent<ButtonSounds>().SoundsActive = false;
-                }
+                LockButton(newLevelButton);
             }
 
             // Sets number of stars below level number button
             newLevelButton.GetComponent<LevelSelectStars>().SetStars(stars);
             
             levelButtons.Add(newLevelButton);
-
-            // Columns wrap after NumButtonsPerRow buttons.
-            currentColInd++;
-            if(currentColInd >= NumButtonsPerRow)
-            {
-                currentColInd = 0;
-                currentRowInd++;
-            }
         }
     }
 
@@ -115,9 +99,40 @@
     public static void SelectLevel(int levelNum) {
         foreach(var levelButton in levelButtons)
         {
-            levelButton.GetComponent<Button>().interactable = false;
-            levelButton.GetComponent<ButtonSounds>().SoundsActive = false;
+            LockButton(levelButton);
         }
         GameObject.FindWithTag("GameStateManager").GetComponent<GameStateManager>().LoadLevel(levelNum);
     }
+
+    /// <summary>
+    /// Reads the stars saved for a level under its name followed by "Stars"; a missing key gives 0.
+    /// </summary>
+    private static int GetSavedStars(Level level) {
+        string starsKey = level.name + "Stars";
+        if(PlayerPrefs.HasKey(starsKey)) {
+            int stars = PlayerPrefs.GetInt(starsKey);
+            Debug.Log(starsKey + " = " + stars);
+            return stars;
+        }
+        Debug.Log("\"" + starsKey + "\" key not found.");
+        return 0;
+    }
+
+    /// <summary>
+    /// A level is playable when the debug manager unlocks all levels or its "Unlocked" key exists.
+    /// </summary>
+    private static bool IsLevelUnlocked(Level level) {
+        if(GameObject.Find("DebugManager").GetComponent<DebugManager>().AllLevelsUnlocked) {
+            return true;
+        }
+        return PlayerPrefs.HasKey("Unlocked" + level.name);
+    }
+
+    /// <summary>
+    /// Makes a level button unclickable and silent.
+    /// </summary>
+    private static void LockButton(GameObject levelButton) {
+        levelButton.GetComponent<Button>().interactable = false;
+        levelButton.GetComponent<ButtonSounds>().SoundsActive = false;
+    }
 }
